The "execute stored procedure" page sends whatever is on the form straight to NewPerson. A user can press the button with empty first or last names, or without clicking a day in the calendar. In that last case the birth date sent is DateTime.MinValue. The result is either a junk person row or a raw database error in the result box. The page should check the form before calling the procedure. It should list every problem in plain words in the result box and not touch the database until the input is usable.

Today btnExecSP_Click builds an ebStoredProc for NewPerson and feeds it the form values as they are. It passes txtFirstName.Text, txtLastName.Text, Calendar1.SelectedDate and cboCivilState.SelectedValue, then calls Execute. The comment above the BIRTHDATE parameter even says that with no date picked, SelectedDate is DateTime.MinValue and that value is passed. Nothing stops a half-filled form. Whether it ends as an inserted row with empty names and a year-one birth date, or as a database error copied into txtResult through ErrorSQL, depends on the schema behind NewPerson. Neither result is something a user filling in a person should see.

What I want is a check on the form that runs before the stored procedure is built. Each problem gets a short sentence, and all the sentences go into txtResult together. Then the user can fix everything in one round trip instead of hitting one problem per postback. When there is at least one problem the handler returns without creating SP1, so the database is never touched.

I put the checks in a private helper, ValidateInput, that returns a string. Empty means the form is fine; otherwise it holds the messages. Inlining the checks at the top of the click handler would make the handler, already long with its two result branches, harder to read. A private helper also adds nothing that other pages or the markup could depend on. I considered the ASP.NET validator controls, RequiredFieldValidator and the like. They belong in the page markup, and the page's own pattern is already to report everything through txtResult, so a code check that writes to the same box fits better.

The checks themselves are these. A name counts as missing when its text trimmed of whitespace is empty, so a name made of only spaces is rejected too. The birth date is missing when Calendar1.SelectedDate equals DateTime.MinValue, which is the value the existing comment describes. Since the calendar lets a user click a day after today, a selected date greater than DateTime.Today is reported as a future birth date. For the civil state, a SelectedIndex below zero means the dropdown has no usable item. That happens if the civil_state table comes back empty, and SelectedValue would then be an empty string handed to an Int16 parameter. With the table filled as Page_Load expects, this check never fires, but it costs nothing.

The messages are joined with a trailing space rather than a line break. I don't know that txtResult is a multi-line box, and in a single-line text input a newline would be lost or look odd. The helper trims the final string, so no trailing space is left over and the empty-means-valid test stays a plain Length check.

On the failure path the handler does the same cleanup as a failed Execute. It sets GridView1.DataSource to null and calls DataBind, so rows from an earlier successful insert do not sit next to a validation message as if they belonged to this attempt. That keeps the two kinds of failure looking the same to the user.

Because names are now checked trimmed, they should also be stored trimmed. Otherwise "  Ann " passes validation and is saved with its padding. So the FIRSTNAME and LASTNAME parameters receive Text.Trim(). The BIRTHDATE comment becomes false once MinValue can no longer reach that line, so I rewrite it to say the date is known to be picked and not in the future. The CIVILSTATE and NEWID lines, the success message, and both branches of the TOP 5 / LIMIT 5 query stay as they are.

Take an example. On a freshly loaded page the user presses the button with everything empty. The present code calls NewPerson with "", "", 0001-01-01 and civil state "1", and whatever comes back lands in txtResult. With the new code the procedure is never built. txtResult reads "First name is required. Last name is required. Birth date is required; pick a day in the calendar." and the grid is emptied. A second example has first name " Ann", last name "Lee", a day in 1990 clicked and the default civil state. Validation passes, and NewPerson receives "Ann" and "Lee" instead of " Ann". The page then shows the new PersonID and the five newest persons exactly as before.

The page still calls nothing new from outside. The helper uses only the controls declared on the class and DateTime from System, which is already imported. Page_Load is unchanged, so the dropdown is still filled once and keeps its selection across postbacks. The page is opened from the default page by name, and nothing about that name or the public handler signatures changes.

A test should pin several things down. An empty form produces the three messages in that order and no database call. A name made only of spaces is rejected. A date after today gets the future-date message. An empty civil_state lookup gives the civil-state message rather than a conversion error. A fully valid form still inserts and shows the success text, with the names stored trimmed.

@@ -50,15 +50,62 @@
             }
 		}
 
+        // Checks the form before NewPerson is called. Returns an empty string when the input is
+        // usable; otherwise one sentence per problem, ready to show in txtResult.
+        private string ValidateInput()
+        {
+            string problems = "";
+
+            if (this.txtFirstName.Text.Trim().Length == 0)
+            {
+                problems += "First name is required. ";
+            }
+
+            if (this.txtLastName.Text.Trim().Length == 0)
+            {
+                problems += "Last name is required. ";
+            }
+
+            // SelectedDate stays DateTime.MinValue until a day is clicked in the calendar.
+            if (Calendar1.SelectedDate == DateTime.MinValue)
+            {
+                problems += "Birth date is required; pick a day in the calendar. ";
+            }
+            else if (Calendar1.SelectedDate > DateTime.Today)
+            {
+                problems += "Birth date cannot be in the future. ";
+            }
+
+            // No item means civil_state returned no rows, and SelectedValue would be empty.
+            if (cboCivilState.SelectedIndex < 0)
+            {
+                problems += "Civil state is required. ";
+            }
+
+            return problems.Trim();
+        }
+
         protected void btnExecSP_Click(object sender, EventArgs e)
         {
+
+            string problems = ValidateInput();
+            if (problems.Length > 0)
+            {
+                this.txtResult.Text = problems;
+
+                // Same cleanup as a failed insert: rows from an earlier insert do not stay next
+                // to the message.
+                this.GridView1.DataSource = null;
+                this.GridView1.DataBind();
+                return;
+            }
 
             // The parameter names below must match the parameters of NewPerson.
             ebStoredProc SP1 = new ebStoredProc("NewPerson", Global.Credentials);
 
-            SP1.AddParameter("FIRSTNAME", DbType.String).Value = this.txtFirstName.Text;
-            SP1.AddParameter("LASTNAME", DbType.String).Value = this.txtLastName.Text;
-            // With no date picked, SelectedDate is DateTime.MinValue, and that value is passed.
+            SP1.AddParameter("FIRSTNAME", DbType.String).Value = this.txtFirstName.Text.Trim();
+            SP1.AddParameter("LASTNAME", DbType.String).Value = this.txtLastName.Text.Trim();
+            // ValidateInput has made sure a date is picked and is not in the future.
             SP1.AddParameter("BIRTHDATE", DbType.Date).Value = Calendar1.SelectedDate;
             SP1.AddParameter("CIVILSTATE", DbType.Int16).Value = cboCivilState.SelectedValue;
             // Output parameter; read back after Execute to report the new personID.
